The cached message getters in the strongly-typed resource class can fail intermittently. Each getter checks that its weak cache entry is alive and then reads the entry's target again. If a garbage collection happens between those two steps, the getter returns null. If the cache is cleared in between, it throws KeyNotFoundException. The Format methods then pass that null to string.Format and fail with ArgumentNullException, which hides the real template error during a build.

Every cached message should always return its resource text. This must hold under garbage collection, cache clears and concurrent use, and the visible texts must stay the same.

Nine of the message properties use the same inline pattern. `TryGetValue` fetches a `WeakReference` from `resourceCache`. If the entry is missing or `IsAlive` is false, the property stores a fresh `WeakReference` around `ResourceManager.GetString(...)`. It then returns `(string)resourceCache[...].Target`. The problem is that nothing strong holds the string between the liveness check or store and the final `Target` read.

Take the case where the entry was just created. The only reference to the new string is the weak one. A collection between the store and the return is legal, and then `Target` is null. The same holds when `IsAlive` was true a moment earlier: being alive at the check gives no guarantee at the read.

There is a second failure on the same line. The final access goes through the dictionary indexer, not the local `resourceEntry`. If `ClearCache` runs on another thread between the store and the read, the indexer throws KeyNotFoundException. `Dictionary` also gives no guarantee for concurrent writers at all. Two threads resolving different messages at the same time can corrupt its internal state. Build processes and editor code are likely to touch these messages from more than one thread, so this is probably not hypothetical.

The consequences show up in the Format methods. `FormatTemplateErrors(Culture, name, errors)` calls `string.Format(provider, TemplateErrors, arg0, arg1)`. The build process throws `PatternApplicationException(Messages.FormatTemplateErrors(templateName, ...))`. Suppose `TemplateErrors` comes back null because of a collection at the wrong moment. Then `string.Format` throws ArgumentNullException for the format argument, and the user gets a meaningless exception instead of "There have been errors while generating the source for template [X]". With a strong local reference, the same call always yields the formatted message. Likewise, `ActionNeedsObject` read right after a collection currently has a small chance of returning null. Once the fix is in, it returns "Action '{0}' needs a Work With or Object with Work With" every time.

The fix is to resolve the string into a local variable and return that local, never re-reading the weak reference or the dictionary. If the cached target is null, meaning collected, never cached, or cleared, fetch from `ResourceManager`, store a new weak entry, and return the fetched value, which is now strongly held by the local. I also want the dictionary access serialized with a lock object, and `ClearCache` must take the same lock. Otherwise clearing can still race with a lookup that is part-way through.

The pattern is copied nine times, so fixing it inline nine times would repeat the same subtle logic nine times. I will move it into one private helper that takes the resource name. Each getter then becomes a single `return` call. That keeps the public surface identical: the same property names, the same types, and the same Format overloads that callers already use.

I considered dropping the weak cache and calling `ResourceManager.GetString` directly, as `UnknownThemeClassAttribute` already does. `ResourceManager` has its own caching, so that would be correct. But it throws away the cache behaviour that `ClearCache` exists to manage, and that is a bigger behavioural change than the bug calls for. I also considered a `ConcurrentDictionary`. It would fix the threading issue but not the null-target issue, and the lock is simple and cheap at this call rate. I will leave `UnknownThemeClassAttribute` alone, since it has neither bug.

One edge case is a resource name that does not exist in the assembly. `GetString` returns null today, and the old code stored `WeakReference(null)`, whose `IsAlive` is false, so every access looked it up again and returned null. The helper behaves the same way. A null target triggers a fresh lookup, and null is returned, so a missing resource looks exactly as before. Reading `Target as string` instead of checking `IsAlive` and then casting removes the gap between check and use. Static field order also matters. The lock object and the helper sit just before the `resourceCache` declaration, and both field initializers run before any property can be called, so there is no ordering hazard.

A test should pin down three things. First, every cached property returns the same text as `ResourceManager.GetString` for its name. Second, calling `ClearCache` and then a property still returns the text. Third, forcing `GC.Collect()` between repeated reads never yields null. A stress test is also worth having, with many threads reading different properties while another thread calls `ClearCache` repeatedly. It should finish without KeyNotFoundException, without null results and without dictionary corruption. Finally, `FormatTemplateErrors("T", "e")` should still produce the same formatted text as now.

@@ -41,7 +41,10 @@
 
         internal static void ClearCache()
         {
-            resourceCache.Clear();
+            lock (resourceCacheLock)
+            {
+                resourceCache.Clear();
+            }
         }
 
         /// <summary>
@@ -49,11 +52,7 @@
         /// </summary>
         public static string ActionExportNotInGrid {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("ActionExportNotInGrid", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["ActionExportNotInGrid"] = new System.WeakReference(ResourceManager.GetString("ActionExportNotInGrid", resourceCulture));
-                return (string)resourceCache["ActionExportNotInGrid"].Target;
+                return GetCachedString("ActionExportNotInGrid");
             }
         }
 
@@ -62,11 +61,7 @@
         /// </summary>
         public static string ActionNeedsObject {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("ActionNeedsObject", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["ActionNeedsObject"] = new System.WeakReference(ResourceManager.GetString("ActionNeedsObject", resourceCulture));
-                return (string)resourceCache["ActionNeedsObject"].Target;
+                return GetCachedString("ActionNeedsObject");
             }
         }
         
@@ -90,11 +85,7 @@
         /// </summary>
         public static string ActionNotInComponent {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("ActionNotInComponent", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["ActionNotInComponent"] = new System.WeakReference(ResourceManager.GetString("ActionNotInComponent", resourceCulture));
-                return (string)resourceCache["ActionNotInComponent"].Target;
+                return GetCachedString("ActionNotInComponent");
             }
         }
 
@@ -118,11 +109,7 @@
         /// </summary>
         public static string ContextVariableInvalidType {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("ContextVariableInvalidType", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["ContextVariableInvalidType"] = new System.WeakReference(ResourceManager.GetString("ContextVariableInvalidType", resourceCulture));
-                return (string)resourceCache["ContextVariableInvalidType"].Target;
+                return GetCachedString("ContextVariableInvalidType");
             }
         }
         
@@ -145,11 +132,7 @@
         /// </summary>
         public static string CurrentSettingsNotSet {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("CurrentSettingsNotSet", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["CurrentSettingsNotSet"] = new System.WeakReference(ResourceManager.GetString("CurrentSettingsNotSet", resourceCulture));
-                return (string)resourceCache["CurrentSettingsNotSet"].Target;
+                return GetCachedString("CurrentSettingsNotSet");
             }
         }
 
@@ -158,11 +141,7 @@
         /// </summary>
         public static string ParameterConditionNeedsAttribute {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("ParameterConditionNeedsAttribute", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["ParameterConditionNeedsAttribute"] = new System.WeakReference(ResourceManager.GetString("ParameterConditionNeedsAttribute", resourceCulture));
-                return (string)resourceCache["ParameterConditionNeedsAttribute"].Target;
+                return GetCachedString("ParameterConditionNeedsAttribute");
             }
         }
         
@@ -186,11 +165,7 @@
         /// </summary>
         public static string ParentMustBeTransaction {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("ParentMustBeTransaction", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["ParentMustBeTransaction"] = new System.WeakReference(ResourceManager.GetString("ParentMustBeTransaction", resourceCulture));
-                return (string)resourceCache["ParentMustBeTransaction"].Target;
+                return GetCachedString("ParentMustBeTransaction");
             }
         }
 
@@ -201,11 +176,7 @@
         /// </summary>
         public static string TemplateErrors {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("TemplateErrors", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["TemplateErrors"] = new System.WeakReference(ResourceManager.GetString("TemplateErrors", resourceCulture));
-                return (string)resourceCache["TemplateErrors"].Target;
+                return GetCachedString("TemplateErrors");
             }
         }
         
@@ -233,11 +204,7 @@
         /// </summary>
         public static string UnexpectedExportParent {
             get {
-                System.WeakReference resourceEntry;
-                resourceCache.TryGetValue("UnexpectedExportParent", out resourceEntry);
-                if(null == resourceEntry || !resourceEntry.IsAlive)
-                    resourceCache["UnexpectedExportParent"] = new System.WeakReference(ResourceManager.GetString("UnexpectedExportParent", resourceCulture));
-                return (string)resourceCache["UnexpectedExportParent"].Target;
+                return GetCachedString("UnexpectedExportParent");
             }
         }
         
@@ -262,6 +229,30 @@
         /// </summary>
         public static string FormatUnknownThemeClassAttribute(System.IFormatProvider provider, object arg0, object arg1) {            
             return string.Format(provider, UnknownThemeClassAttribute, arg0, arg1);
+        }
+
+        private static readonly object resourceCacheLock = new object();
+
+        /// <summary>
+        ///   Returns the resource string for the given name, keeping a strong
+        ///   reference to it until it is returned so it cannot be collected
+        ///   between the cache lookup and the return.
+        /// </summary>
+        private static string GetCachedString(string name)
+        {
+            lock (resourceCacheLock)
+            {
+                System.WeakReference resourceEntry;
+                string value = null;
+                if (resourceCache.TryGetValue(name, out resourceEntry))
+                    value = resourceEntry.Target as string;
+                if (null == value)
+                {
+                    value = ResourceManager.GetString(name, resourceCulture);
+                    resourceCache[name] = new System.WeakReference(value);
+                }
+                return value;
+            }
         }
 
         private static System.Collections.Generic.Dictionary<string, System.WeakReference> resourceCache = new System.Collections.Generic.Dictionary<string, System.WeakReference>();
